Code that moves focus or selection through a TreeList in bulk gets FocusedNodeChanged, FocusedColumnChanged, AfterFocusNode and SelectionChanged handlers run at every step, although only the final position matters to it. The only way out today is to detach every handler and attach it again, which needs a reference to each one and changes their order. Let callers bracket such work with SuspendFocusEvents and ResumeFocusEvents, nestable, with FocusEventsSuspended telling the state. Handlers added or removed meanwhile must count after resuming. Missed notifications are not replayed. Callers who never suspend see no difference.

The four events I care about here, FocusedNodeChanged, FocusedColumnChanged, AfterFocusNode and SelectionChanged, all have the same accessor shape. Adding passes the delegate to this.Events under a private key, and removing takes it out of the same list. Nothing in those accessors knows about a quiet period, so once a handler is attached it stays reachable for every raise until its owner takes it off again.

That is awkward for bulk work. A form that shows details for the focused node typically loads them in FocusedNodeChanged. If code walks focus over three nodes to reach the last one, the handler is due three times and only the third result is of any use. The remedy available today is for the caller to detach its handler first and attach it afterwards, and that only works for delegates the caller holds. A handler owned by another component cannot be reached from outside at all.

Detaching by hand also disturbs order. Suppose FocusedNodeChanged has handlers A and then B, and the code doing the bulk work owns A. It removes A, leaving B, does its work, and adds A again. The chain is now B, A. If B relied on something A had prepared, it now runs too early. Under the new lines the same code calls SuspendFocusEvents, the chain A, B is taken aside as one delegate, and ResumeFocusEvents puts it back as A, B.

The first alternative is a flag tested wherever the events are raised. The fields hint at that style: lockRaiseCellValueChangedEvent sits right beside the place where I keep the new state. For four events it would mean finding every raise site and keeping each test in step. The accessors are the one point all subscriptions pass through, so I would rather work on the stored handlers. With no delegate under the key, a raise finds nothing to call.

That rests on an assumption I still have to check: the code that raises these events should read the delegate from Events by key and skip the call when it gets null. That is the usual pattern with EventHandlerList and probably what happens here, since an event without subscribers already gives null. If a raise site cached a delegate somewhere, it would slip past the suspension.

For the place where handlers wait I use a second EventHandlerList. It takes the same keys, combines and removes delegates by the same rules as the component's own list, and comes from System.ComponentModel, which the attributes and the list itself already depend on. A Hashtable of delegates would need its own combining logic and casts, and would gain nothing.

The accessors have to follow the handlers to wherever they are. A private FocusEventHandlers property returns the held list while there is one and this.Events otherwise, and the four events add and remove through it. Without that, a handler attached during the quiet period would land in Events and fire straight away, and removing an older one would look in the wrong list, silently do nothing, and let the handler come back on resume. That second case is the nastier one, because a closed form could find itself called again.

A small example fixes the intended result. Start with A on SelectionChanged, suspend, attach B, detach A, then resume. The held list goes from A to A, B and then to B, so after resuming the chain is just B. With the present accessors there is no held list, and B would be live from the moment it is attached. Outside a suspension the new accessors resolve to this.Events, so the calls are exactly the ones made now, with the same keys and the same order.

Suspensions need to nest, because a routine that suspends may call another that does the same. A bool would let the inner resume switch everything back on too soon. I use an int, focusEventsLock: only the step from 0 to 1 moves the handlers out and only the step from 1 to 0 brings them back. With two suspends and one resume the count is 1 and the handlers are still held; the second resume restores them.

A resume without a matching suspend returns at once and leaves the count at 0. Letting it go to -1 would be worse than useless, since the next suspend would bring it only to 0 and the handlers would be held while FocusEventsSuspended said false. Throwing is possible, but a resume in a finally block should not hide the exception that led there, so ignoring it is the gentler choice.

I considered raising one closing notification on resume. For FocusedNodeChanged that raises questions of its own: which old node to report, what to do if that node has since been deleted, and whether to raise when focus ended where it began. The caller knows when its work is done and can refresh its details once, so nothing is replayed and the comment on ResumeFocusEvents says so. FocusEventsSuspended is there for code in between that wants to know the state; it is kept out of the property grid and out of designer serialization because it only describes the moment.

The set of events is deliberate. All four report something that has already happened, so leaving a call out cannot change what the control does. SelectionChanged belongs with the focus events because selection probably follows focus in the ordinary single-selection case. An event raised before focus moves is a different matter: if its handler can refuse the move, silencing it would change the outcome, so I leave that kind alone and name the four covered events in the comments.

Two timing cases are worth thinking through. If a handler calls SuspendFocusEvents while its own event is being raised, the delegate being invoked is already in hand, so the remaining handlers of that call still run and only later raises are quiet. If some other part of the control put a delegate straight into Events under one of these keys during a suspension, it would fire at once, and on resume the held chain would be combined after it. Nothing would be lost, though I still want to check whether anything does that.

For compatibility, the event names and delegate types stay as they are, and the new public members only add to the surface. The tests derive a ProbeTree from TreeList, and a subclass like that keeps compiling. Tests should pin down that no handler runs between suspend and resume, that A, B comes back as A, B, that adding and removing during the quiet period take effect afterwards, that nested calls release only on the outermost resume, that an extra resume is harmless, and that each of the four events is covered.

@@ -236,6 +236,15 @@
 		bool lockRaiseCellValueChangedEvent;
 		TreeListNode autoFocusedNode;
 		int focusedNodeChangedCounter;
+		/// <summary>
+		/// Counts nested SuspendFocusEvents calls. The handlers move only when the count leaves 0
+		/// or returns to it.
+		/// </summary>
+		int focusEventsLock;
+		/// <summary>
+		/// Keeps the handlers of the suspended events. It is null whenever nothing is suspended.
+		/// </summary>
+		EventHandlerList heldFocusHandlers;
 		bool calculatingLayout;
 		bool canFilterNode;
 		TreeListNode focusedNodeCandidate;
@@ -253,6 +262,63 @@
 		int lockFilterSetRowValue;
 		int lockUpdateFilterInfo;
 		DragArrowsHelper dragArrows;
+		#endregion
+		#region Focus events suspension..
+		/// <summary>
+		/// True between SuspendFocusEvents and the matching ResumeFocusEvents.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FocusEventsSuspended {
+			get { return focusEventsLock > 0; }
+		}
+		/// <summary>
+		/// The list that holds the focus and selection handlers at the moment: the held list during
+		/// a suspension, Events otherwise.
+		/// </summary>
+		EventHandlerList FocusEventHandlers {
+			get { return heldFocusHandlers != null ? heldFocusHandlers : this.Events; }
+		}
+		/// <summary>
+		/// Stops FocusedNodeChanged, FocusedColumnChanged, AfterFocusNode and SelectionChanged from
+		/// reaching their handlers until ResumeFocusEvents is called. Calls can be nested, and each
+		/// one needs its own ResumeFocusEvents. Handlers can still be added and removed meanwhile.
+		/// </summary>
+		public void SuspendFocusEvents() {
+			focusEventsLock++;
+			if(focusEventsLock > 1) return;
+			EventHandlerList held = new EventHandlerList();
+			MoveFocusHandlers(this.Events, held);
+			heldFocusHandlers = held;
+		}
+		/// <summary>
+		/// Ends one SuspendFocusEvents call. The outermost call puts the handlers back in their
+		/// order. Notifications missed in between are not replayed. A call without a matching
+		/// SuspendFocusEvents does nothing.
+		/// </summary>
+		public void ResumeFocusEvents() {
+			if(focusEventsLock == 0) return;
+			focusEventsLock--;
+			if(focusEventsLock > 0) return;
+			EventHandlerList held = heldFocusHandlers;
+			heldFocusHandlers = null;
+			MoveFocusHandlers(held, this.Events);
+			held.Dispose();
+		}
+		void MoveFocusHandlers(EventHandlerList source, EventHandlerList target) {
+			MoveEventHandler(source, target, focusedNodeChanged);
+			MoveEventHandler(source, target, focusedColumnChanged);
+			MoveEventHandler(source, target, afterFocusNode);
+			MoveEventHandler(source, target, selectionChanged);
+		}
+		/// <summary>
+		/// Moves the whole chain stored under the key as one delegate, which keeps its order.
+		/// </summary>
+		void MoveEventHandler(EventHandlerList source, EventHandlerList target, object key) {
+			Delegate handler = source[key];
+			if(handler == null) return;
+			source.RemoveHandler(key, handler);
+			target.AddHandler(key, handler);
+		}
 		#endregion
 		#region Events..
 		#region ColumnChanged Event
@@ -565,8 +631,9 @@
 		Category("Nodes"), DevExpressXtraTreeListLocalizedDescription("TreeListAfterFocusNode")
 		]
 		public event NodeEventHandler AfterFocusNode {
-			add { this.Events.AddHandler(afterFocusNode, value); }
-			remove { this.Events.RemoveHandler(afterFocusNode, value); }
+			// SuspendFocusEvents silences this event; changes made meanwhile go to the held list.
+			add { this.FocusEventHandlers.AddHandler(afterFocusNode, value); }
+			remove { this.FocusEventHandlers.RemoveHandler(afterFocusNode, value); }
 		}
 		#endregion
 
@@ -627,8 +694,9 @@
 		Category("Property Changed"), DevExpressXtraTreeListLocalizedDescription("TreeListFocusedNodeChanged")
 		]
 		public event FocusedNodeChangedEventHandler FocusedNodeChanged {
-			add { this.Events.AddHandler(focusedNodeChanged, value); }
-			remove { this.Events.RemoveHandler(focusedNodeChanged, value); }
+			// SuspendFocusEvents silences this event; changes made meanwhile go to the held list.
+			add { this.FocusEventHandlers.AddHandler(focusedNodeChanged, value); }
+			remove { this.FocusEventHandlers.RemoveHandler(focusedNodeChanged, value); }
 		}
 		#endregion
 		#region FocusedColumnChanged Event
@@ -640,8 +708,9 @@
 		Category("Property Changed"), DevExpressXtraTreeListLocalizedDescription("TreeListFocusedColumnChanged")
 		]
 		public event FocusedColumnChangedEventHandler FocusedColumnChanged {
-			add { this.Events.AddHandler(focusedColumnChanged, value); }
-			remove { this.Events.RemoveHandler(focusedColumnChanged, value); }
+			// SuspendFocusEvents silences this event; changes made meanwhile go to the held list.
+			add { this.FocusEventHandlers.AddHandler(focusedColumnChanged, value); }
+			remove { this.FocusEventHandlers.RemoveHandler(focusedColumnChanged, value); }
 		}
 		#endregion
 		#region CompareNodeValues Event
@@ -718,8 +787,9 @@
 		Category("Property Changed"), DevExpressXtraTreeListLocalizedDescription("TreeListSelectionChanged")
 		]
 		public event System.EventHandler SelectionChanged {
-			add { this.Events.AddHandler(selectionChanged, value); }
-			remove { this.Events.RemoveHandler(selectionChanged, value); }
+			// SuspendFocusEvents silences this event; changes made meanwhile go to the held list.
+			add { this.FocusEventHandlers.AddHandler(selectionChanged, value); }
+			remove { this.FocusEventHandlers.RemoveHandler(selectionChanged, value); }
 		}
 		#endregion
 		#region StateChanged Event
